The affine helpers give results that look normal even when the matrix cannot support them. A rectangle mapped from two corners under a rotating matrix comes back with the wrong bounds, a collapsed matrix yields a scale of zero, and a NaN angle or matrix entry simply passes through. None of this leaves a trace, so a vanished feather or a misplaced mask has to be tracked back by hand. Please write a warning to the standard .NET trace output in these cases, naming the operation and the values involved. Returned values must stay exactly as they are, and ordinary input must stay silent.

The helpers here are pure arithmetic, and each one has inputs for which the arithmetic still runs but the answer stops meaning anything. Nothing marks that moment. The number travels on into a layer or a mask, and by the time something looks wrong on screen the matrix that caused it is gone. What is needed is a message at the point where the meaning is lost, carrying the values, while the result itself is left alone.

The clearest case is MapRectangle. It transforms only the top-left and bottom-right corners and takes their minimum and maximum, which spans the result only if the matrix keeps the axes on the axes. Take a rectangle at the origin, 100 wide and 50 high, under a 45° rotation. The two corners land on (0, 0) and about (35.36, 106.07), so the method returns a box about 35.36 wide. The other two corners land on about (70.71, 70.71) and (-35.36, 35.36), so the true width is about 106.07. With the change the same box comes back, but a warning says that the matrix turns or skews the axes and that two corners may not span the rectangle.

I considered having MapRectangle bound all four corners instead. That would change what callers get, and MapBounds already exists for matrices of any kind. Throwing is no better: the annotation and mask rasterizer code both forward to this method, and a drawing that is slightly wrong today would become a failure. A warning keeps the contract and shows which callers break it. Whether any of them does pass a rotated matrix still has to be checked, and this output is a good way to find out.

The second case is the decomposition in Of. Scale is the square root of the determinant's size, so a determinant of zero gives a Scale of zero, and NaN or infinity carries through the root as well. Callers multiply Feather, CornerRadius and Distance by that Scale, so one collapsed matrix quietly wipes out several settings. For a matrix that scales x by 0 and y by 1, the present lines return Scale 0 and Angle 0 without comment. The new lines return the same parts and also report the matrix, the determinant 0 and the resulting Scale 0. I test the determinant rather than the matrix entries because it is the value Scale is made from: a bad translation does not affect these parts and should not be reported here.

Normalize is the third case. Its remainder turns both NaN and infinity into NaN, and a comparison with NaN is false, so no correction catches it. A check on the incoming degrees comes first and reports the value as it was passed, which matters because an infinite angle can no longer be told from NaN after the remainder. An input of -190 is finite, so it still becomes 170 and produces no message.

Non-finite matrices need care in the two rectangle methods, because NaN also fails the axis test, and a message about rotation would then mislead. So finiteness is examined first, over all six entries since translation matters for bounds, and the rotation warning is considered only if that passes. MapBounds needs just the finiteness warning, as it transforms all four corners and rotation is its normal business. I place it right before the corners are bounded.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no logger to be handed into static methods on a small value type, and the host can attach whatever listener it likes. Debug.WriteLine would vanish from release builds, where a strange user transform is more likely to turn up. Each message starts with the type and the calling method, which the compiler fills in through CallerMemberName. Numbers are formatted in the invariant culture, so a decimal comma cannot blur the lists of entries.

Cost and noise are the remaining concerns. On good input the additions are a few float comparisons, and the text is built only inside the failing branches, so ordinary mapping allocates nothing extra. On bad input there is one line per call, which can repeat during a drag. I accept that: suppressing repeats would need shared static state and would hide how often the problem occurs.

A test should attach a trace listener and pin both sides. The 45° rectangle, the collapsed matrix, a NaN angle and a NaN translation should each give one warning naming the right method, with the return value the same as before. A plain scale with translation, a mirror and a quarter turn should give none. A rotated matrix through MapBounds should also be silent. Running one case under a culture with a decimal comma would settle the formatting.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 namespace Bit.Braretor;
 
@@ -20,7 +22,12 @@
         // With a reflection the x axis points the opposite way. Negating both entries measures
         // that opposite, so a plain mirror across the y axis gives 0 rather than 180.
         float radians = mirrored ? MathF.Atan2(-m.M12, -m.M11) : MathF.Atan2(m.M12, m.M11);
-        return new BraretorAffineParts(MathF.Sqrt(MathF.Abs(determinant)), radians * 180f / MathF.PI, mirrored);
+        float scale = MathF.Sqrt(MathF.Abs(determinant));
+        // Everything multiplied by such a scale vanishes or stops being a number, far from here.
+        if (determinant == 0 || !float.IsFinite(determinant))
+            Warn($"the determinant of {Describe(m)} is {determinant}, so Scale is {scale}.");
+
+        return new BraretorAffineParts(scale, radians * 180f / MathF.PI, mirrored);
     }
 
     /// <returns>
@@ -41,6 +48,10 @@
     /// <returns><paramref name="degrees"/> taken into <c>(-180, 180]</c>, rounded to three decimals.</returns>
     public static float Normalize(float degrees)
     {
+        // Checked before the remainder, which turns an infinity into NaN as well.
+        if (!float.IsFinite(degrees))
+            Warn($"the angle {degrees} is not finite, so the result is not a number.");
+
         // C#'s % keeps the dividend's sign, so d lies in (-360, 360) and one correction is enough,
         // e.g. -190 becomes 170.
         float d = degrees % 360f;
@@ -59,12 +70,17 @@
     public static bool IsScaleAndTranslation(Matrix3x2 m) => MathF.Abs(m.M12) < 1e-5f && MathF.Abs(m.M21) < 1e-5f && m.M11 > 0 && m.M22 > 0;
 
     /// <summary>The bounds of <paramref name="rectangle"/>'s top-left and bottom-right corners under <paramref name="m"/>.</summary>
+    /// <remarks>Traces a warning when <paramref name="m"/> does not preserve axes; <see cref="MapBounds"/> takes any matrix.</remarks>
     public static RectangleF MapRectangle(RectangleF rectangle, Matrix3x2 m)
     {
         // When m preserves axes, these two corners map to opposite corners of the result, so their
         // min and max span it.
         var p = Vector2.Transform(new Vector2(rectangle.Left, rectangle.Top), m);
         var q = Vector2.Transform(new Vector2(rectangle.Right, rectangle.Bottom), m);
+        // NaN entries fail PreservesAxes too, so they are ruled out first.
+        if (!WarnIfNotFinite(m, rectangle) && !PreservesAxes(m))
+            Warn($"{Describe(m)} turns or skews the axes, so two corners may not span {Describe(rectangle)}.");
+
         return RectangleF.FromLTRB(MathF.Min(p.X, q.X), MathF.Min(p.Y, q.Y), MathF.Max(p.X, q.X), MathF.Max(p.Y, q.Y));
     }
 
@@ -75,6 +91,30 @@
         // A rotated rectangle: bound all four corners.
         var corners = new[] { new Vector2(rectangle.Left, rectangle.Top), new Vector2(rectangle.Right, rectangle.Top), new Vector2(rectangle.Right, rectangle.Bottom), new Vector2(rectangle.Left, rectangle.Bottom) }
             .Select(p => Vector2.Transform(p, m));
+        WarnIfNotFinite(m, rectangle);
         return BraretorMaskRasterizer.BoundsOf(corners);
     }
+
+    /// <summary>Traces a warning when an entry of <paramref name="m"/> is not finite.</summary>
+    /// <returns>Whether it warned.</returns>
+    private static bool WarnIfNotFinite(Matrix3x2 m, RectangleF rectangle, [CallerMemberName] string method = "")
+    {
+        if (float.IsFinite(m.M11) && float.IsFinite(m.M12) && float.IsFinite(m.M21) && float.IsFinite(m.M22) && float.IsFinite(m.M31) && float.IsFinite(m.M32))
+            return false;
+
+        Warn($"{Describe(m)} has an entry that is not finite, so {Describe(rectangle)} has no usable bounds under it.", method);
+        return true;
+    }
+
+    /// <summary>Writes a warning to the trace listeners, with its numbers in the invariant culture.</summary>
+    private static void Warn(FormattableString message, [CallerMemberName] string method = "") =>
+        Trace.TraceWarning($"{nameof(BraretorAffineParts)}.{method}: {FormattableString.Invariant(message)}");
+
+    /// <summary>The rows of <paramref name="m"/>, the translation last.</summary>
+    private static string Describe(Matrix3x2 m) =>
+        FormattableString.Invariant($"matrix [{m.M11} {m.M12}; {m.M21} {m.M22}; {m.M31} {m.M32}]");
+
+    /// <summary>The position and size of <paramref name="rectangle"/>.</summary>
+    private static string Describe(RectangleF rectangle) =>
+        FormattableString.Invariant($"rectangle [{rectangle.X} {rectangle.Y}; {rectangle.Width} x {rectangle.Height}]");
 }
